Outfit.Slot only sees an L/R side marker when the name starts or ends with it, or when the name starts with "Bip01 L"/"Bip001 L" with a space. Common exported names are therefore read as sideless and dropped:

- "Bip01_L_Thigh" (Biped written with underscores)
- "ValveBiped.Bip01_R_Calf"
- "thigh.L.001" (Blender duplicate)
- "L Hand"

A lone L or R between separators (underscore, space, dot or hyphen) should count as the side wherever it sits. Only that marker should be dropped from the name. A letter joined to the next word ("LThigh", "Pivot") must still not count as a side.

Slot first lowercases the name and strips a fixed list of prefixes and separators in one pass: "mixamorig", "bip001", "bip01", "def-", then "_", " ", "." and "-". It keeps the name as it was just before that pass in `orig`, and only that copy still has its separators. The words "left" and "right" are found in the joined string. If neither is present, the lowercased `orig` (called `ob`) is checked against a short list of shapes. L is accepted as `_l`, `.l` or ` l` at the end, `l_` at the start, or a start of "bip01 l" or "bip001 l". R has the mirror list.

That list is narrower than the idea behind it. The idea, as the comment on the else says, is that L/R counts only when a separator marks it off, so that "Pivot" or "clavel" are not misread. But the checks only look at the two ends of the name. The single exception is the Biped prefix, and it has to be written with spaces.

Take "Bip01_L_Thigh", which is how Biped names often look after export. `ob` is "bip01_l_thigh". It does not end in "_l", does not start with "l_", and does not start with "bip01 l" because of the underscore. So `side` stays 0, `nm` is "lthigh", and the sideless branch returns null because "lthigh" has none of hips, pelvis, spine, chest, neck or head. The thigh is simply lost.

The same happens to "thigh.L.001", where the trailing ".001" hides the ".l" suffix, to "ValveBiped.Bip01_L_Thigh", and to "L Hand", since "l " at the start is not in the list. Build finds the feet and hands by calling Slot with side 1 and -1. Humanoid and Translate map bones through it too. Any of these names therefore costs a bone in every caller.

There is a second weakness in the same block. When a marker is found, the code removes one character from the already joined `nm`: the last one if the marker was a suffix, else the first one if it is the matching letter. That only works while the marker really sits at an end. A marker in the middle could never be removed that way, which is probably why the middle case was never handled.

So I want to stop reasoning about the ends of a string. Instead I split the name on the same separators the code already strips ('_', ' ', '.', '-'). A side marker is then a part that is exactly "l" or "r", wherever it sits. Removing the marker means dropping that part and joining the rest. The joined result is what `nm` was before, with the marker gone.

The prefix removals ("mixamorig", "bip001", "bip01", "def-") stay first and keep their order. "def-" ends in a hyphen, and the old pass also removed it before removing "-". Splitting afterwards and joining the parts gives the same string the old replace of the four separators gave. That string goes into the "left"/"right" check, so names with the words behave exactly as before, and "left" still wins over "right".

The marker lookup goes into a small private helper placed after Slot. It takes the list of parts, looks for an "l" part first and then an "r" part, removes every part equal to the letter it found, and returns +1, -1 or 0. Checking L first keeps the current precedence for odd names that carry both markers. For "r_hand_l" the old code tested the "_l" suffix before any R shape and gave side 1. For "l_hand_r" the "l_" prefix gave side 1. The helper gives 1 for both.

I considered keeping the end checks and adding more shapes, such as "_l_" in the middle, "l " at the start and the Biped prefix with underscores. That grows a list that is already hard to read, still misses combinations like a trailing ".001", and keeps the fragile one-character removal. Splitting into parts states the rule the comment already describes, so the comment becomes true instead of approximate.

Now the examples under the new lines. "Bip01_L_Thigh" becomes "_l_thigh" after the prefix strip. The parts are "l" and "thigh", so side is 1, `nm` is "thigh", and the result is UPLEG. "thigh.L.001" gives parts "thigh", "l", "001", so side is 1 and `nm` is "thigh001". That name contains "thigh", so the result is still UPLEG. "L Hand" gives HAND on side 1.

The names that already worked give the same answers. "R_Shoulder" splits into "r" and "shoulder", giving SHOULDER on side -1, which is what the test expects. "Bip01 L Thigh" becomes " l thigh" and then "l" plus "thigh", which is UPLEG on side 1 as today. "thigh_l" and "hand.R" work as well.

The Japanese path produces "left_toe" from 左つま先. That still contains "left", so TOEBASE on side 1 is unchanged. The J_Bip block runs before all this and turns "J_Bip_R_Hand" into "RightHand", so it is unaffected.

One case changes on purpose. A name like "Bip01 LThigh", with the letter glued to the next word, used to be caught by the "bip01 l" prefix test and turned into "thigh". Now it has no separate "l" part and stays sideless. That follows the same rule that protects "Pivot", and real Biped names keep a space or underscore after the letter. "Pivot" and "clavel" still split into single parts that are not "l" or "r", so they stay side 0.

The end, top and nub filter, the finger and twist regex and the slot table below all read `nm` exactly as before. An end bone like "hand_l_end" becomes "handend" and is still dropped.

One side effect should probably be checked. Blender duplicates such as "thigh.L.001" now map to UPLEG alongside "thigh.L". A caller that picks one bone per slot takes whichever it meets first, and that is most likely the original, since duplicates are usually created later.

Tests should pin down "Bip01_L_Thigh" giving UPLEG and 1, "ValveBiped.Bip01_R_Calf" giving LEG and -1, "thigh.L.001" giving UPLEG and 1, and "L Hand" giving HAND and 1. They should also keep "Pivot" as null and the existing "R_Shoulder" case. `orig` and `ob` are no longer needed and go away, and the comments on that block are rewritten to describe the parts instead of the ends.

@@ -254,21 +254,23 @@
                 default: nm = nm.Substring(8); break;
             }
         }
-        string orig = nm;                                                  // nome antes de tirar separadores, pra detectar _L/_R no fim ou L_/R_ no começo
         nm = nm.ToLowerInvariant();
-        foreach (var p in new[] { "mixamorig", "bip001", "bip01", "def-", "_", " ", ".", "-" }) nm = nm.Replace(p, "");
+        foreach (var p in new[] { "mixamorig", "bip001", "bip01", "def-" }) nm = nm.Replace(p, "");
+        // The separators cut the name into parts ("bip01_l_thigh" gives "l" and "thigh"). Gluing
+        // the parts back is the same as removing the separators; the parts are kept to find L/R.
+        var parts = nm.Split(new[] { '_', ' ', '.', '-' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        nm = string.Concat(parts);
         side = 0;
         // "left" is checked first, so a name containing both counts as left.
         if (nm.Contains("left")) { side = 1; nm = nm.Replace("left", ""); }
         else if (nm.Contains("right")) { side = -1; nm = nm.Replace("right", ""); }
-        else                                                               // sufixo/prefixo L/R só com separador (senão "Pivot"/"clavel" dão falso)
-        {
-            string ob = orig.ToLowerInvariant();
-            // For "Bip01 L Thigh", nm is "lthigh" and loses its leading l, giving "thigh" on side
-            // 1. Only one l or r is removed: the trailing one for a suffix, else the leading one
-            // ("R_Shoulder" keeps its last r).
-            if (ob.EndsWith("_l") || ob.EndsWith(".l") || ob.EndsWith(" l") || ob.StartsWith("l_") || ob.StartsWith("bip01 l") || ob.StartsWith("bip001 l")) { side = 1; if (ob.EndsWith("_l") || ob.EndsWith(".l") || ob.EndsWith(" l")) nm = nm.Substring(0, nm.Length - 1); else if (nm.StartsWith("l")) nm = nm.Substring(1); }
-            else if (ob.EndsWith("_r") || ob.EndsWith(".r") || ob.EndsWith(" r") || ob.StartsWith("r_") || ob.StartsWith("bip01 r") || ob.StartsWith("bip001 r")) { side = -1; if (ob.EndsWith("_r") || ob.EndsWith(".r") || ob.EndsWith(" r")) nm = nm.Substring(0, nm.Length - 1); else if (nm.StartsWith("r")) nm = nm.Substring(1); }
+        else                                                               // L/R só como pedaço solto entre separadores (senão "Pivot"/"clavel" dão falso)
+        {
+            // The marker may sit anywhere: "Bip01_L_Thigh", "thigh.L.001" and "L Hand" all give
+            // side 1. Only the marker part is dropped, so "R_Shoulder" keeps "shoulder" and
+            // "thigh.L.001" keeps "thigh001".
+            side = SideToken(parts);
+            if (side != 0) nm = string.Concat(parts);
         }
 
         if (nm.EndsWith("end") || nm.Contains("top") || nm.Contains("nub")) return null;
@@ -294,4 +296,14 @@
         if (nm.Contains("leg") || nm.Contains("calf") || nm.Contains("shin") || nm.Contains("knee")) return "LEG";
         return null;
     }
+    // lado escrito como um "l"/"r" solto entre separadores: devolve +1/-1 e tira
+    // esse pedaço da lista; 0 quando não há nenhum.
+    private static int SideToken(List<string> parts)
+    {
+        // "l" is checked first, so a name with both markers counts as left, as with the words
+        // left/right. Every part equal to the found letter is removed.
+        foreach (var mark in new[] { Tuple.Create("l", 1), Tuple.Create("r", -1) })
+            if (parts.Contains(mark.Item1)) { parts.RemoveAll(t => t == mark.Item1); return mark.Item2; }
+        return 0;
+    }
 }
